The main menu accepts input while its panel is still sliding in or out. A player can press Continue before the button has been refreshed, or hit a button on a menu that is being hidden. Overlapping shows and hides also go wrong: showing the menu again mid-hide can still end with the panel switched off, and an action chosen earlier can fire at the end of a later close.

The menu should take input only when fully open with no modal dialogue up. The latest show or hide should win, a re-show should drop any waiting action, and new game should get focus only once input is accepted.

The menu has two sources of truth about whether it may take input, and they disagree. Hide, NewGame, Continue and Quit set canvasGroup.interactable to false when they fire the HIDE trigger, and OpenComplete sets it to true when the panel has arrived. Update, however, runs every frame and writes the same property from a different rule: false when a modal dialogue is current, otherwise true whenever onCloseComplete is null. Since Update runs continuously, its rule is the one that counts.

That rule only knows about one kind of transition, a close with an action waiting. Opening has no queued callback, so Update treats a panel that is halfway in as ready. A plain Hide has none either, so the false it writes lasts only until the next Update. The lock in Hide and the unlock in OpenComplete are both close to decorative today.

Take an opening as the first example. Show activates the panel and sets SHOW, with onCloseComplete null and no modal dialogue. On the next Update the first condition fails, the second holds, and interactable becomes true, although OpenComplete has not run. OpenComplete is where Refresh is called, and the header says this is what refreshes the continue button. Until then Continue can be pressed in whatever state it was last left, which is the most harmful form of the problem.

Take a plain hide as the second example. MainScreen calls mainMenu.Hide directly, so this path is really used. Hide writes false and sets HIDE; one Update later onCloseComplete is still null and interactable is back to true while the panel animates out. A click on New Game in that window queues newGameMenu.Show, and CloseComplete then runs it although the menu was being hidden for some other reason.

The underlying gap is that nothing records where the panel stands. A nullable callback stands in for it, and it can only express one of the situations that matter. I want an explicit phase with four values, Closed, Opening, Open and Closing, and one rule derived from it: the canvas group is interactable exactly when the phase is Open and there is no modal dialogue. In the first example the phase is Opening, so every Update writes false until OpenComplete moves it to Open. In the second it is Closing, so the value stays false to the end.

I considered something smaller, such as giving Hide an empty callback so that onCloseComplete is never null during a close. That would cover the plain hide but not the opening, and it would stretch the callback further beyond its meaning. A boolean for being open would fix the lock, but it could not tell a panel on its way in from one on its way out, and the animation events need exactly that distinction.

The events matter because a show and a hide can overlap. Suppose NewGame has queued its action and Show is called before the hide has finished. At present Show leaves onCloseComplete alone, so when CloseComplete arrives it opens the new game menu and deactivates the panel that was just asked to appear. If the animator instead skips that event, the action stays queued and fires at the end of some later close. With the phase, Show discards the queued action and moves to Opening, and CloseComplete returns at once when it finds that phase.

The mirror case is a Hide during an opening. OpenComplete may still arrive, and today it focuses new game and unlocks a menu that is leaving. It should do nothing when the phase is Closing. I reject only that phase and do not insist on Opening, because an OpenComplete that arrives without a preceding Show can reasonably be taken at its word. That keeps the menu usable if the panel is ever opened by the animator alone.

Show on a menu that is already open needs care. If I moved it to Opening unconditionally and the animator had no SHOW transition from its open state, OpenComplete would never come and the menu would stay locked for good. Today Update hides that risk. So Show leaves an Open menu Open, still sends the trigger, and lets any OpenComplete that does follow run as usual.

CloseComplete has a reentrancy problem of its own. It calls the action first, then clears the field and deactivates the panel. If an action decides to bring the menu back, its Show is undone straight away by SetActive (false). I take the action into a local, clear the field, run it, and then deactivate only if the phase has not become Opening. An action may also end up calling Hide on this menu, which MainScreen probably makes possible; that leaves the phase at Closing, and the panel must still be switched off. So the final test is against Opening, and the phase is put back to Closed. The action still runs before the panel is deactivated, as it does now.

Focus belongs to the same rule. OpenComplete currently selects new game even when a modal dialogue is up, which can take keyboard or gamepad focus away from the dialogue. I would rather remember that focus is owed and hand it over the first time the menu really accepts input. With no dialogue this happens inside OpenComplete itself, so the ordinary opening feels the same. With a dialogue it happens on the first Update after the dialogue goes away. Hide cancels the debt, so a closing menu never claims focus later.

The three leaving actions repeat the same lock and trigger lines before setting their callback. Now that a close also has a phase and a focus debt to settle, three copies would be easy to get wrong, so they go through one private helper that queues the action and calls Hide. Hide itself does not touch the queue, so a second Hide from MainScreen during a New Game close still lets the chosen action run. The public methods keep their names and signatures; the title scene wires its buttons to NewGame, Continue and Quit, and those bindings are unaffected.

One dependency becomes stricter. Unlocking after a Show now relies on OpenComplete being raised, where before Update would unlock regardless. The focus and the continue refresh already depend on that event, so it is probably wired into the show animation, but it is worth checking in the scene that the open clip raises it. I keep the per-frame call in Update, because a dialogue can appear or vanish without the menu being told, and polling is how the present code notices it.

Tests should drive the sequence by hand. After Show and an Update, interactable is false; after OpenComplete it is true and new game is selected. After Hide and several Updates it is still false. NewGame, then Show, then CloseComplete must leave the panel active and never open the new game menu, while NewGame followed directly by CloseComplete opens it once and deactivates the panel. An action that calls Show must leave the panel active. With a modal dialogue up at OpenComplete, both input and focus should wait until the first Update after it closes, and a second Show on an open menu must not lock it.

@@ -1,10 +1,13 @@
 /*
  * Drives the main menu panel through SHOW and HIDE animator triggers and gates its input through
- * the canvas group. Actions that leave the menu (new game, continue, quit) hide the panel and
- * queue a callback in onCloseComplete, which CloseComplete runs once the hide finishes. While that
- * callback is queued, Update keeps input locked. OpenComplete refreshes the continue button and
- * focuses new game. The language dropdown lists the manager's locales in order, so a dropdown
- * index is also a locale index.
+ * the canvas group. The phase field records where the panel stands: Show and Hide start a
+ * transition, and OpenComplete and CloseComplete finish it. Input is accepted only while the phase
+ * is Open and no modal dialogue is up. When a show and a hide overlap, the latest one wins and the
+ * completion of the other is ignored. Actions that leave the menu (new game, continue, quit) hide
+ * the panel and queue a callback in onCloseComplete, which CloseComplete runs once the hide
+ * finishes. OpenComplete refreshes the continue button and asks for new game to be focused. The
+ * language dropdown lists the manager's locales in order, so a dropdown index is also a locale
+ * index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +27,18 @@
 	/// Text the news label held at Awake, restored whenever News is set to null.
 	/// </summary>
 	private string defaultNews;
+	/// <summary>
+	/// Action to run once the hide finishes, or null when the menu is only being hidden.
+	/// </summary>
 	private System.Action onCloseComplete;
+
+	private enum Phase { Closed, Opening, Open, Closing }
+
+	private Phase phase = Phase.Closed;
+	/// <summary>
+	/// True from the end of the opening until new game has been focused.
+	/// </summary>
+	private bool focusPending;
 
 	public ServerAnnouncement News {
 		set {
@@ -45,17 +59,20 @@
 
 	private void Update()
 	{
-		// Runs every frame, so the menu stays locked while any modal dialogue is open, whatever
-		// else set interactable, and while a chosen action waits for the hide to finish.
-		if (MetaUIManager.CurrentModalDialogue != null) {
-			canvasGroup.interactable = false;
-		} else if (onCloseComplete == null) {
-			canvasGroup.interactable = true;
-		}
+		// Runs every frame, since a modal dialogue can open or close without telling the menu.
+		UpdateInput ();
 	}
 
 	public void Show()
 	{
+		// An action left over from an interrupted close must not run at the end of a later one.
+		onCloseComplete = null;
+		// An open menu stays open: the animator may have nothing to play, and OpenComplete would
+		// then never come to unlock it.
+		if (phase != Phase.Open) {
+			phase = Phase.Opening;
+		}
+		UpdateInput ();
 		menuPanel.gameObject.SetActive (true);
 		menuPanel.SetTrigger ("SHOW");
 		ShowLanguages ();
@@ -63,7 +80,9 @@
 
 	public void Hide()
 	{
-		canvasGroup.interactable = false;
+		phase = Phase.Closing;
+		focusPending = false;
+		UpdateInput ();
 		menuPanel.SetTrigger ("HIDE");
 	}
 
@@ -88,15 +107,11 @@
 
 	public void NewGame()
 	{
-		canvasGroup.interactable = false;
-		menuPanel.SetTrigger ("HIDE");
-		onCloseComplete = mainScreen.newGameMenu.Show;
+		CloseThen (mainScreen.newGameMenu.Show);
 	}
 
 	public void Continue() {
-		canvasGroup.interactable = false;
-		menuPanel.SetTrigger ("HIDE");
-		onCloseComplete = mainScreen.ContinueLast;
+		CloseThen (mainScreen.ContinueLast);
 	}
 
 	public void Options() {
@@ -104,9 +119,16 @@
 	}
 
 	public void Quit() {
-		canvasGroup.interactable = false;
-		menuPanel.SetTrigger ("HIDE");
-		onCloseComplete = Application.Quit;
+		CloseThen (Application.Quit);
+	}
+
+	/// <summary>
+	/// Hides the panel and runs the action once the hide finishes.
+	/// </summary>
+	private void CloseThen(System.Action action)
+	{
+		onCloseComplete = action;
+		Hide ();
 	}
 
 	private void ShowLanguages()
@@ -126,19 +148,48 @@
 
 	private void OpenComplete()
 	{
+		// The menu was hidden while it was still opening, so it must stay locked.
+		if (phase == Phase.Closing) {
+			return;
+		}
+		phase = Phase.Open;
 		Refresh ();
-		newGameButton.Button.Select ();
-		canvasGroup.interactable = true;
+		focusPending = true;
+		UpdateInput ();
 	}
 
 	private void CloseComplete()
 	{
-		if (onCloseComplete != null) {
-			onCloseComplete ();
-		}
-		// Cleared after running so Update can make the menu interactable again.
+		// The menu was shown again before the hide finished, so the panel must stay active.
+		if (phase == Phase.Opening) {
+			return;
+		}
+		phase = Phase.Closed;
+		UpdateInput ();
+		System.Action action = onCloseComplete;
 		onCloseComplete = null;
-		menuPanel.gameObject.SetActive (false);
+		if (action != null) {
+			action ();
+		}
+		// The action may have shown the menu again; in every other case the panel goes away.
+		if (phase != Phase.Opening) {
+			phase = Phase.Closed;
+			menuPanel.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the menu only while it is fully open and no modal dialogue is up, and hands over a
+	/// pending focus the first time input is accepted.
+	/// </summary>
+	private void UpdateInput()
+	{
+		bool accepting = phase == Phase.Open && MetaUIManager.CurrentModalDialogue == null;
+		canvasGroup.interactable = accepting;
+		if (accepting && focusPending) {
+			focusPending = false;
+			newGameButton.Button.Select ();
+		}
 	}
 
 	private void Refresh()
